A character whose clips load asynchronously loses animation requests made before loading finishes. PlayAnimation and StopAnimation go straight to a state machine that is not yet set up, so a character told to run while loading comes up in its initial set, or in nothing. Requests made at any time before the animations are ready should take effect once they are, after the initial set has started and in the order given, with the latest request for an animation deciding. Destroying or resetting the character must discard whatever is waiting. Characters that are already set up should respond immediately, as now.

The state machine gets its prefab name, cluster and Animation in one place, the Init call inside OnAnimReady. PlayAnimation and StopAnimation do not take that into account. Each is a single forward to m_animStateMachine, whatever stage the character has reached. Before OnAnimReady has run, the machine has no Animation to play on.

What the machine does with such an early call is probably either nothing or an error, and Init probably starts it from a clean state anyway. The exact outcome matters little, because OnAnimReady itself settles the point. It sets the machine up, hooks the events, marks the entity ready and plays initedAnimSet if there is one. Nothing there looks back at what was asked for in the meantime, so the request is gone without a trace.

Take a character with no initial set that receives PlayAnimation("hero_run", 0.3f) while its clips are still loading. Today the call reaches the machine before Init. When OnAnimReady runs, initedAnimSet is null, the condition fails and the method ends without starting anything. With the new code the name and the 0.3 fade are held, and the end of OnAnimReady passes exactly those two values to the machine. The character comes up running.

This depends on how the character was created, which makes it awkward for callers. The main player controller creates its character through SyncCreateObject, so its requests normally arrive after setup and work. The same calls on an asynchronously loaded character fail during the gap. I want both routes to end in the same state, so the synchronous order is my reference: the initial set starts first, then the caller's requests follow.

That fixes where the replay belongs. If I replayed before PlayAnimSet, the initial set would start on top of the caller's choice with its 0.2 fade and probably hide it. So the replay is the last thing OnAnimReady does, after the initedAnimSet block, and it runs whether or not there is a set to play.

I considered remembering only the last PlayAnimation. It is smaller, but it is wrong as soon as two animations are meant to be active together, and the machine may well allow that for different parts of the body. It also leaves StopAnimation without an answer: a stop aimed at something the initial set starts would still vanish. Holding plays and stops in one ordered list covers both with a single mechanism.

An unbounded list would be a poor trade, because a caller may repeat the same request every frame while loading drags on. A new request therefore first removes any held one for the same name and then goes to the end. The list never has more entries than there are distinct names, and for each name the latest word decides.

As a second example, say initedAnimSet is "idle" and the calls are PlayAnimation("hero_run", 0.3f), PlayAnimation("hero_attack", 0) and StopAnimation("hero_run"). Today all three reach the machine before Init, and only "idle" is played afterwards. With the new code the stop displaces the held run, leaving the attack with fade 0 followed by the stop of "hero_run". After "idle" starts, those two are issued in that order. The run never flashes up for a frame, which a literal replay of all three could cause.

Collapsing by name is not a perfect recording. If one animation replaces another and is then stopped, the first is still held and will play, whereas a live machine might have ended up with neither. I accept that, since playing what was asked for and never stopped is a reasonable reading. Names are compared as given, so a play and a stop must use the same string to cancel out. BuildRealAnimName sits right beside these methods, and whether it gives the full name before setup still has to be checked.

To know when to hold, I prefer a private flag over reading m_isReady. The entity's flag has a wider meaning, and I would have to check when the base class clears it. What I need is narrower: whether the state machine is set up to take requests. The flag goes up right after the event hook, ahead of the initial set. That order matters, because the set probably plays its animations through this character, its Owner. If the flag were still down, those plays would land in the list and be mixed with the caller's requests.

The same care applies at teardown. DestoryObject releases the anim set, resets the initer and then tells the machine its owner is going. Releasing a set may stop animations through the character, and those stops should reach the machine as they do now. So the flag drops and the list is emptied only after OnOwnerDestory, just before the base destroys the object. Clearing first would turn teardown stops into held requests.

reset needs the same clearing, because the entity is meant to be reused and must not carry a previous user's wishes into the next one. The main player controller calls reset before it fills in the cluster and initial set, so it starts with an empty list. A request made after a character is destroyed and before it is created again is now held for the next object, unless reset comes between. That is consistent with the rule that anything asked for before the animations are ready waits for them. If an object never becomes ready, its requests simply wait until it is destroyed or reset.

The replay talks to the machine directly instead of calling the public methods again. Both are overrides, and a subclass may add work of its own before calling down; that work has already run when the request was held. The loop checks the list's count on every step, so if a replayed animation's event destroys the character, the emptied list ends the loop safely. Once the flag is up, no new request can be added to the list during the replay.

Tests should pin down the gap itself: a play before the clips are ready runs afterwards with its own fade, and runs after the initial set. They should also cover a stop cancelling an earlier play of the same name, two different names keeping their order, and a repeated name being issued once, in its latest position. One case should destroy the character while it is loading, create it again and expect nothing old to play, with a matching one for reset. A last case should confirm that a character that is already set up forwards each call at once.

@@ -4,8 +4,10 @@
  * clips ready, after a sync load when created through SyncCreateObject, or starts async loads
  * whose results return through updateForItem and updateForBadResource. OnAnimReady then adds the
  * clips to the Animation, sets up the state machine with the cluster, routes its events to the
- * event manager and marks the entity ready.
+ * event manager, marks the entity ready, plays the initial set and then replays the play and stop
+ * requests that were held because they came before the state machine was set up.
  */
+using System.Collections.Generic;
 using FenreVio.AnimSet;
 using UnityEngine;
 
@@ -32,6 +34,23 @@
         /// </summary>
         private bool m_syncCreate;
 
+        /// <summary>
+        /// A play or stop that was asked for before the state machine was set up.
+        /// </summary>
+        private struct HeldAnimRequest
+        {
+            public string anim;
+            public float fadeTime;
+            public bool isStop;
+        }
+
+        /// <summary>
+        /// True from the setup of the state machine until the object is destroyed or the character
+        /// is reset. While it is false, play and stop requests are held instead of forwarded.
+        /// </summary>
+        private bool m_animReady;
+        private List<HeldAnimRequest> m_heldRequests = new List<HeldAnimRequest>();
+
         public C3DCharacter()
         {
             // The event manager is bound to this character once, at construction; reset does not
@@ -111,6 +130,9 @@
             m_animIniter.AddAllClipToAnimation(anim);
             m_animStateMachine.Init(_prefabName, AnimDB.GetAnimCluster(m_animClusterID), anim);
             m_animStateMachine.AnimEventHolder = m_animEventManager.OnAnimEvent;
+            // Raised before the initial set starts, so that whatever the set plays through this
+            // character is forwarded and not held.
+            m_animReady = true;
             m_isReady = true;
             // The holder gets its owner only when there is a set to play, and the set starts with
             // a 0.2 fade.
@@ -119,16 +141,70 @@
                 m_animSetHolder.Owner = this;
                 m_animSetHolder.PlayAnimSet(initedAnimSet, 0.2f);
             }
+            // Held requests come after the initial set, as they would after a sync create.
+            ReplayHeldRequests();
         }
 
         public override void PlayAnimation(string anim, float fadeTime)
         {
+            if (!m_animReady)
+            {
+                HoldRequest(anim, fadeTime, false);
+                return;
+            }
             m_animStateMachine.PlayAnimation(anim, fadeTime);
         }
 
         public override void StopAnimation(string anim)
         {
+            if (!m_animReady)
+            {
+                HoldRequest(anim, 0, true);
+                return;
+            }
             m_animStateMachine.StopAnim(anim);
+        }
+
+        /// <summary>
+        /// Keeps a request until the state machine is set up. Only the latest request for each
+        /// animation is kept, so repeated calls do not pile up during a long load.
+        /// </summary>
+        private void HoldRequest(string anim, float fadeTime, bool isStop)
+        {
+            for (int i = m_heldRequests.Count - 1; i >= 0; i--)
+            {
+                if (m_heldRequests[i].anim == anim)
+                    m_heldRequests.RemoveAt(i);
+            }
+            HeldAnimRequest request = new HeldAnimRequest();
+            request.anim = anim;
+            request.fadeTime = fadeTime;
+            request.isStop = isStop;
+            m_heldRequests.Add(request);
+        }
+
+        private void ReplayHeldRequests()
+        {
+            // The count is read on every step, because an animation event may destroy the
+            // character and empty the list.
+            for (int i = 0; i < m_heldRequests.Count; i++)
+            {
+                HeldAnimRequest request = m_heldRequests[i];
+                if (request.isStop)
+                    m_animStateMachine.StopAnim(request.anim);
+                else
+                    m_animStateMachine.PlayAnimation(request.anim, request.fadeTime);
+            }
+            m_heldRequests.Clear();
+        }
+
+        /// <summary>
+        /// Drops all held requests and goes back to holding new ones until the next setup.
+        /// </summary>
+        private void ClearAnimReady()
+        {
+            m_animReady = false;
+            m_heldRequests.Clear();
         }
 
         public override string BuildRealAnimName(string anim)
@@ -160,6 +236,9 @@
             m_animSetHolder.Release();
             m_animIniter.Reset();
             m_animStateMachine.OnOwnerDestory();
+            // Cleared only now, so that stops made during the teardown above still reach the state
+            // machine.
+            ClearAnimReady();
             base.DestoryObject();
         }
 
@@ -177,6 +256,7 @@
             // Clears the character back to defaults so the entity can be reused.
             base.reset();
             m_animStateMachine.reset();
+            ClearAnimReady();
             m_animClusterID = 0;
             initedAnimSet = null;
         }
